Furyswipes stack bookkeeping is fragile. Stacks are keyed by whichever object was hit, so one enemy hit on different parts gets separate counters and a duplicate effect. Stacks and their networked effects are only dropped by the 20-second expiry in FixedUpdate. Stopping the skill for a reconnect or disabling the component leaves them behind. After a stop, a hit can crash on the cleared caster reference. Stacks should belong to the enemy character, one effect each, and be cleared whenever the skill stops or the component goes away.

Today the ability keeps its state in two parallel dictionaries, `_objectsToHit` and `_objToHitFX`, both keyed by the `GameObject` handed to `GetAdditionalDynamicDamage`. That method resolves the hit object up to its `PlayerCharacteristics` to decide whether it is an enemy. It then stores the counter and the spawned effect under the raw object, not under the character it found. If a character has more than one collider, or the damage code passes different children for different hits, each child gets its own entry. Each starts its multiplier at 1 and spawns its own "Ursa_FuryswipesFX" network object above the same character.

At skill level 0 `FuryDamage` is 15. Suppose one enemy is hit three times in a row, through child A, then child B, then child A again. The present lines return 15, 15 and 30, with two effects floating over that one enemy. Keyed by the character, the same sequence should return 15, 30 and 45 with a single effect, which matches the example in the existing comment: the third hit at 15 gives 45 plus the bonus. A caller that always passes the same object per enemy sees no difference.

The second weakness is lifetime. The only path that removes stacks and destroys effects is the expiry loop in `FixedUpdate`, which drops entries 20 seconds after their last hit. `StopSkill`, which runs while the photon connector is waiting to reconnect, only nulls `_playerCharacteristics` and `_playerController`. The stacks survive the stop. After a reconnect the network layer has probably already thrown away this client's instantiated effects, so the dictionary still holds counters that keep climbing for enemies that no longer show any effect. Nothing clears the stacks when the component is disabled either, so effects can outlive the component that is supposed to expire them.

There is also a crash path. `GetAdditionalDynamicDamage` stays registered on the characteristics after `StopSkill` runs, and it reads `_playerCharacteristics.IsSentinel`. A hit landing between the stop and the next `SetDefs` would dereference a null reference. In the same spirit, if `enemy.GetComponentInParent<Controller>()` returns null, the present code has already instantiated the effect and then throws on `hitController.PhotonViewObject`. That leaves an orphaned network object and a stack entry with no matching effect entry, so the expiry loop later throws when it indexes `_objToHitFX[fadedObject]`.

I want one record per enemy character. A small private nested class holds the last hit time, the next multiplier and the effect object, stored in a single dictionary keyed by `PlayerCharacteristics`. Merging the two dictionaries removes the chance of them drifting apart, which the present expiry loop quietly depends on when it indexes `_objToHitFX[fadedObject]` without checking. A mutable class also removes the awkward pattern of rebuilding a `KeyValuePair<float, int>` on every hit just to bump the counter.

Keying by `PlayerCharacteristics` also matches the side check: it is the same object the method already uses to decide friend or foe. I considered keying by the `Controller` instead, but the characteristics object is what the method resolves first and is guaranteed non-null by the time stacking starts. The controller stays what it is today, looked up from the hit object, and is only used to parent the effect.

I also want one teardown path. A helper destroys a single effect if it is still alive, keeping the existing rule that only the owner's `PhotonView` (`isMine`) may call `PhotonNetwork.Destroy`. On top of it sit one method that removes a single stack and one that clears them all. The expiry loop, `StopSkill` and a new `OnDisable` then all go through the same code instead of repeating the photon-view dance. `OnDisable` is enough on its own, because Unity calls it before `OnDestroy`, so destruction is covered without a separate handler.

The expiry loop keeps its 20-second rule and still runs only once the skill is learned. It now also drops entries whose character has been destroyed. Because the key is a Unity object, `x.Key == null` uses Unity's overloaded equality and is true for a destroyed character. That entry is removed right away instead of waiting out the timer. The loop still gathers keys into a list before removing anything, so the dictionary is never modified while it is being enumerated.

In `GetAdditionalDynamicDamage` I add an early return of 0 when `_playerCharacteristics` is null or the behaviour is not `isActiveAndEnabled`. Stacks built while stopped or disabled would have no expiry running for them, so refusing to stack is the honest answer. Returning 0 matches what the method already returns for allies and non-characters. Effect spawning moves into its own helper that takes the character and the controller found from the hit object. It only sends the `SetParent` RPC when that controller exists, so a missing controller leaves an unparented effect tracked in the stack, not an exception and an orphan.

The damage formula itself does not change. It is still the stored multiplier times `FuryDamage` plus `AdditionalFuryDamage`, and the stored value still grows by one per hit. Enrage writes `AdditionalFuryDamage` and reads `FuryDamage`, and SkillPicker only fetches the component, so neither depends on the private dictionaries being replaced. `FuryswipesBaseDamage`, `Update` and the button handling are untouched.

Edge cases. `ClearStacks` iterates `_stacks.Values`, destroys each effect and only then clears the dictionary, so it never mutates during enumeration. It is cheap on an empty dictionary, which matters because `StopSkill` runs every `FixedUpdate` while reconnecting. During application quit or scene unload `OnDisable` still fires. By then the effect objects may already be gone, and the `fx == null` check covers that. Whether `PhotonNetwork.Destroy` on a still-alive view while the client is disconnected only destroys locally, rather than logging an error, probably holds for the room-less case but still has to be checked.

Dictionary lookups on destroyed Unity objects are worth a thought. `UnityEngine.Object` uses its instance id for the hash, and the original code already kept destroyed `GameObject` keys, so removing a destroyed `PlayerCharacteristics` key works the same way.

A test should pin down several behaviours. Two different child objects of one enemy share one counter, giving 15, 30, 45 at level 0, and spawn exactly one effect. An ally or a non-character still returns 0 and creates no entry. After `StopSkill` a hit returns 0 instead of throwing, and the stack dictionary is empty. Disabling the component destroys owned effects. A destroyed enemy's entry disappears on the next `FixedUpdate`, while a live enemy left alone for under 20 seconds keeps its count.

Finally the header comment at the top must be updated. It currently says stacks are dropped only 20 seconds after the last hit and counts hits per enemy object. It should describe per-character stacks and the extra teardown on destruction, stop and disable. The field comments and the stale comment on the expiry query are replaced along with the code they describe.

@@ -1,9 +1,10 @@
 /*
  * A passive ability that adds stacking damage against enemies. Once the skill is learned,
  * FixedUpdate registers GetAdditionalDynamicDamage with the characteristics. Each call for an
- * enemy on the other side counts one more hit, spawns a networked effect on the first hit, and
- * returns the hit count times FuryDamage plus any bonus Enrage has set. Stacks and their effects
- * are dropped 20 seconds after the last hit.
+ * enemy character on the other side counts one more hit on that character, spawns a networked
+ * effect on the first hit, and returns the hit count times FuryDamage plus any bonus Enrage has
+ * set. Stacks and their effects are dropped 20 seconds after the last hit or once the character
+ * is destroyed, and all of them are dropped when the skill stops or the component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,22 @@
     private PlayerCharacteristics _playerCharacteristics;
 
     /// <summary>
-    /// For each enemy, the time of its latest hit and the next multiplier to apply.
+    /// The stack state kept for one enemy character.
     /// </summary>
-    private Dictionary<GameObject, KeyValuePair<float, int>> _objectsToHit = new Dictionary<GameObject, KeyValuePair<float, int>>();
+    private class FuryStack
+    {
+        public float LastHitTime;
+
+        public int NextMultiplier;
+
+        public GameObject Fx;
+    }
 
     /// <summary>
-    /// The networked effect object shown on each stacked enemy.
+    /// For each enemy character, the time of its latest hit, the next multiplier to apply and
+    /// the networked effect object shown on it.
     /// </summary>
-    private Dictionary<GameObject, GameObject> _objToHitFX = new Dictionary<GameObject, GameObject>();
+    private Dictionary<PlayerCharacteristics, FuryStack> _stacks = new Dictionary<PlayerCharacteristics, FuryStack>();
 
     private int _lastSkillLevel = -1;
 
@@ -47,6 +56,12 @@
     {
         if (!BotSkill)
             SkillButton.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Effects must not outlive the component that would expire them.
+        ClearStacks();
     }
 
     private void SetDefs()
@@ -97,59 +112,92 @@
             _playerCharacteristics.GetAdditionalDynamicDamage = GetAdditionalDynamicDamage;
 
             // The timestamp is renewed on every hit, so only enemies left alone for 20 seconds
-            // lose their stack.
-            List<GameObject> fadedObjects = _objectsToHit.Where(x => Time.time >= x.Value.Key + 20).Select(x => x.Key).ToList();//все враги, с которых пора убрать дебаф
-
-            foreach (var fadedObject in fadedObjects)
-            {
-                var fx = _objToHitFX[fadedObject];
-                if (fx != null)
-                {
-                    var photonView = fx.GetComponent<PhotonView>();
-                    // Only the creator of a networked object may destroy it.
-                    if (photonView != null && photonView.isMine)
-                        PhotonNetwork.Destroy(photonView);
-                }
-                _objToHitFX.Remove(fadedObject);
-                _objectsToHit.Remove(fadedObject);
-            }
+            // lose their stack. Destroyed characters lose it at once.
+            List<PlayerCharacteristics> fadedTargets = _stacks.Where(x => x.Key == null || Time.time >= x.Value.LastHitTime + 20).Select(x => x.Key).ToList();
+
+            foreach (var fadedTarget in fadedTargets)
+                RemoveStack(fadedTarget);
         }
         if (SkillPickerScript && SkillPickerScript.PhotonConnectorScript.WaitingForReConnecting) StopSkill();
     }
 
     private double GetAdditionalDynamicDamage(GameObject enemy)
     {
+        // Nothing stacks while the skill is stopped or its component is off, since no expiry
+        // would run for such stacks.
+        if (_playerCharacteristics == null || !isActiveAndEnabled)
+            return 0;
+
         var hitCharacteristics = enemy.GetComponentInParent<PlayerCharacteristics>();
         // Returns 0 for non-characters and for units on the caster's own side, so allies never
         // stack.
         if (hitCharacteristics == null || (hitCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel))
             return 0;
 
-        var hitController = enemy.GetComponentInParent<Controller>();
-        if (!_objectsToHit.ContainsKey(enemy))
-        {
-            _objectsToHit.Add(enemy, new KeyValuePair<float, int>(Time.time, 1));
-
-            var fxObject = PhotonNetwork.Instantiate("Ursa_FuryswipesFX",
-                               hitCharacteristics.transform.position + hitCharacteristics.transform.up * 6, Quaternion.identity, 0);
-
-            hitController.PhotonViewObject.RPC("SetParent", PhotonTargets.All, fxObject.GetPhotonView().viewID);
-            _objToHitFX.Add(enemy, fxObject);
+        // Stacks belong to the character, so hits landing on different parts of the same
+        // character share one counter and one effect.
+        FuryStack stack;
+        if (!_stacks.TryGetValue(hitCharacteristics, out stack))
+        {
+            stack = new FuryStack
+            {
+                NextMultiplier = 1,
+                Fx = SpawnFx(hitCharacteristics, enemy.GetComponentInParent<Controller>())
+            };
+            _stacks.Add(hitCharacteristics, stack);
         }
 
         // A new entry starts at 1, so the first hit returns FuryDamage once and stores 2. For
         // example, the third hit at FuryDamage 15 returns 45 plus the bonus.
-        var result = new KeyValuePair<float, int>();
-        if (_objectsToHit.TryGetValue(enemy, out result))
-            _objectsToHit[enemy] = new KeyValuePair<float, int>(Time.time, result.Value + 1);
-
-        return result.Value * FuryDamage + AdditionalFuryDamage;
+        var multiplier = stack.NextMultiplier;
+        stack.LastHitTime = Time.time;
+        stack.NextMultiplier = multiplier + 1;
+
+        return multiplier * FuryDamage + AdditionalFuryDamage;
+    }
+
+    private GameObject SpawnFx(PlayerCharacteristics target, Controller targetController)
+    {
+        var fxObject = PhotonNetwork.Instantiate("Ursa_FuryswipesFX",
+                           target.transform.position + target.transform.up * 6, Quaternion.identity, 0);
+
+        // Without a controller the effect stays unparented but is still tracked and destroyed.
+        if (targetController != null)
+            targetController.PhotonViewObject.RPC("SetParent", PhotonTargets.All, fxObject.GetPhotonView().viewID);
+        return fxObject;
     }
 
     private void StopSkill()
     {
+        ClearStacks();
         // Clearing the references makes the next FixedUpdate fetch them again through SetDefs.
         _playerCharacteristics = null;
         _playerController = null;
     }
+
+    private void RemoveStack(PlayerCharacteristics target)
+    {
+        FuryStack stack;
+        if (!_stacks.TryGetValue(target, out stack))
+            return;
+        DestroyFx(stack.Fx);
+        _stacks.Remove(target);
+    }
+
+    private void ClearStacks()
+    {
+        foreach (var stack in _stacks.Values)
+            DestroyFx(stack.Fx);
+        _stacks.Clear();
+    }
+
+    private static void DestroyFx(GameObject fx)
+    {
+        if (fx == null)
+            return;
+        var photonView = fx.GetComponent<PhotonView>();
+        // Only the creator of a networked object may destroy it.
+        if (photonView != null && photonView.isMine)
+            PhotonNetwork.Destroy(photonView);
+    }
 }
